The device tag check options of a project can only be changed one at a time, and each assignment goes straight into the project settings. A caller that changes several related options, such as allowing user characters and supplying them, leaves the project with a half-changed rule set if a later assignment fails, and has no way to back out. Callers need to be able to prepare several option changes, read them back, and then either store them together or drop them. If storing fails, the options already stored must return to their previous values. Plain single assignments must keep working as they do now.

DeviceTagSettings is a thin layer over a ProjectSettings object. Each of its six properties passes a dotted path to GetBoolSetting or GetStringSetting when read, and to SetBoolSetting or SetStringSetting when assigned. Nothing sits between the property and the store, so every assignment is final the moment it returns.

That is fine for one option, but these options belong together. AllowUserCharacters and UserCharacters only make sense as a pair, and EnableSyntaxCheck decides whether the check is active at all. A settings dialog or an import that adjusts the rules touches several of them, and the class offers no way to treat that as one step.

Take a project that stores false for AllowUserCharacters and "#" for UserCharacters. A caller assigns true to the first and "+#" to the second, and the second assignment throws. Under the present lines the project now holds true with "#", a combination nobody asked for. To recover, the caller has to have read the old value beforehand and written its own restore code.

I want that care to live in this class, since it alone knows which paths make up the rule set. The shape I settle on is an explicit edit: BeginEdit opens it, assignments made after that are held in the object, ApplyEdit stores them and CancelEdit drops them. With the same example, ApplyEdit writes true, fails on "+#", writes false back and lets the exception through, so the project again holds false and "#".

One alternative is a method taking all six values. I reject it because a caller changing two options would have to read and pass the other four, and would then write settings it never meant to touch. Another is a separate rule object filled from the project and handed back. That duplicates six properties and still needs the rollback, whereas an edit lets existing code keep using the properties it already knows.

For the edit to be coherent, the getters must take part too. If EnableSyntaxCheck is stored as false and the caller assigns true inside an edit, reading it through the same object gives true, while another object on the same project still reads false. After CancelEdit both read false. An option not assigned during the edit keeps being read from the store.

This is why all six properties have to go through shared helpers. A single property left calling the settings directly would write through an open edit and escape both the cancel and the rollback. With no edit open, the helpers make exactly the call each property makes today, with the same path and the same trailing 0, so plain assignments give the same result and the same exceptions.

The held values go into an ArrayList of small records with path, value and previous value. A Hashtable would be shorter, but its enumeration order is unspecified, and I want options stored in the order the caller first assigned them, as happens with direct assignments. Assigning the same option twice replaces the held value and keeps its place. With at most six entries, a linear search costs nothing worth discussing.

Whether a record is a flag or a text follows from the value itself: a boxed bool goes to SetBoolSetting and anything else to SetStringSetting. A null string is therefore treated as text and passed on as null, which is also what the UserCharacters setter does now. No separate type marker is needed.

ApplyEdit reads every previous value before it writes anything. If one of those reads fails, nothing has been stored and there is nothing to undo. Only the writes sit inside the try, and the undo walks back over the ones that completed, in reverse order. An option whose own write throws is not rewritten, on the assumption that a failed call leaves the old value in place; that probably holds for the settings layer but still has to be checked.

There are limits I accept. If writing a previous value back also throws, that second exception reaches the caller and the remaining options stay changed; hiding it would be worse, because the project really is in a mixed state then. Restoring also writes the old value explicitly, so an option that was only a default before may end up as a stored value. The value read back should be the same.

After a failed ApplyEdit the edit stays open with its values, so the caller can correct one and apply again, or cancel. BeginEdit on an open edit throws InvalidOperationException, since nested edits would leave it unclear which apply counts. ApplyEdit without an open edit throws as well, because it most likely signals a mistake. CancelEdit without one does nothing, which lets a caller put it in a finally block after a successful apply.

One trap deserves a comment where callers meet it. DeviceTagConfig builds a new object on every read, so opening an edit on project.DeviceTagConfig and then assigning through a second read of that property would write straight to the project. The caller must keep one object for the whole edit. Sharing one instance per project would avoid this, but it would let an edit opened in one place capture assignments made in another. The class is also partial, with its constructor taking the Project declared elsewhere, so the new member names need checking against that part. The pending list starts as null, so the constructor needs no change.

Tests should pin down that an assignment without an edit is visible at once through a second object, that one inside an edit is visible only through its own object until ApplyEdit, and that CancelEdit leaves the stored values alone. The failure case matters most: force the second of two writes to throw, and check that the first option has its old value again, that the original exception arrives, and that the edit can still be cancelled. A null UserCharacters and a twice-assigned flag are cheap to add.

@@ -114,6 +114,8 @@
         {
             get
             {
+                // Each read makes a new object. An edit opened with BeginEdit belongs to one object,
+                // so callers must keep that object until the edit is applied or cancelled.
                 return new Project.DeviceTagSettings(this);
             }
         }
@@ -259,6 +261,130 @@
         public partial class DeviceTagSettings
         {
             private ProjectSettings settings;
+            /// <summary>
+            /// Values set since BeginEdit, in the order of their first assignment; null while no
+            /// edit is open.
+            /// </summary>
+            private ArrayList m_arrPending;
+
+            /// <summary>
+            /// Opens an edit. Values set from now on are held in this object, and read back from it,
+            /// until ApplyEdit stores them or CancelEdit drops them.
+            /// </summary>
+            public void BeginEdit()
+            {
+                if (this.m_arrPending != null)
+                    throw new InvalidOperationException("An edit of the device tag settings is already open.");
+                this.m_arrPending = new ArrayList();
+            }
+
+            /// <summary>
+            /// Stores the values set since BeginEdit and closes the edit. If storing fails, the
+            /// values already stored are put back and the edit stays open.
+            /// </summary>
+            public void ApplyEdit()
+            {
+                if (this.m_arrPending == null)
+                    throw new InvalidOperationException("No edit of the device tag settings is open.");
+                // All previous values are read first, so a failing read leaves nothing to undo.
+                foreach (PendingSetting pending in this.m_arrPending)
+                {
+                    if (pending.Value is bool)
+                        pending.Previous = this.settings.GetBoolSetting(pending.Path, 0);
+                    else
+                        pending.Previous = this.settings.GetStringSetting(pending.Path, 0);
+                }
+                int nStored = 0;
+                try
+                {
+                    foreach (PendingSetting pending in this.m_arrPending)
+                    {
+                        this.WriteStored(pending.Path, pending.Value);
+                        ++nStored;
+                    }
+                }
+                catch
+                {
+                    while (nStored > 0)
+                    {
+                        --nStored;
+                        PendingSetting stored = (PendingSetting)this.m_arrPending[nStored];
+                        this.WriteStored(stored.Path, stored.Previous);
+                    }
+                    throw;
+                }
+                this.m_arrPending = null;
+            }
+
+            /// <summary>Drops the values set since BeginEdit. Does nothing if no edit is open.</summary>
+            public void CancelEdit()
+            {
+                this.m_arrPending = null;
+            }
+
+            private PendingSetting FindPending(string strPath)
+            {
+                if (this.m_arrPending == null)
+                    return null;
+                foreach (PendingSetting pending in this.m_arrPending)
+                {
+                    if (pending.Path == strPath)
+                        return pending;
+                }
+                return null;
+            }
+
+            // Settings are addressed by dotted path; the trailing 0 is passed unchanged to every
+            // getter and setter here.
+            private bool ReadBool(string strPath)
+            {
+                PendingSetting pending = this.FindPending(strPath);
+                if (pending != null)
+                    return (bool)pending.Value;
+                return this.settings.GetBoolSetting(strPath, 0);
+            }
+
+            private string ReadString(string strPath)
+            {
+                PendingSetting pending = this.FindPending(strPath);
+                if (pending != null)
+                    return (string)pending.Value;
+                return this.settings.GetStringSetting(strPath, 0);
+            }
+
+            private void WriteValue(string strPath, object value)
+            {
+                if (this.m_arrPending == null)
+                {
+                    this.WriteStored(strPath, value);
+                    return;
+                }
+                PendingSetting pending = this.FindPending(strPath);
+                if (pending == null)
+                {
+                    pending = new PendingSetting();
+                    pending.Path = strPath;
+                    this.m_arrPending.Add(pending);
+                }
+                pending.Value = value;
+            }
+
+            private void WriteStored(string strPath, object value)
+            {
+                // Everything that is not a flag is a text, including null.
+                if (value is bool)
+                    this.settings.SetBoolSetting(strPath, (bool)value, 0);
+                else
+                    this.settings.SetStringSetting(strPath, (string)value, 0);
+            }
+
+            /// <summary>A value that waits for ApplyEdit.</summary>
+            private class PendingSetting
+            {
+                public string Path;
+                public object Value;
+                public object Previous;
+            }
 
             /// <summary>Activating inspection device tags.</summary>
             public bool EnableSyntaxCheck
@@ -266,14 +392,12 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    // Settings are addressed by dotted path; the trailing 0 is passed unchanged to
-                    // every getter and setter here.
-                    return this.settings.GetBoolSetting("XDtcDeviceTagCheck.Hierarchy.ActivateDeviceTagCheck", 0);
+                    return this.ReadBool("XDtcDeviceTagCheck.Hierarchy.ActivateDeviceTagCheck");
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    this.settings.SetBoolSetting("XDtcDeviceTagCheck.Hierarchy.ActivateDeviceTagCheck", value, 0);
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.ActivateDeviceTagCheck", value);
                 }
             }
 
@@ -282,11 +406,11 @@
             {
                 get
                 {
-                    return this.settings.GetStringSetting("XDtcDeviceTagCheck.Hierarchy.UserCharacters", 0);
-                }
-                set
-                {
-                    this.settings.SetStringSetting("XDtcDeviceTagCheck.Hierarchy.UserCharacters", value, 0);
+                    return this.ReadString("XDtcDeviceTagCheck.Hierarchy.UserCharacters");
+                }
+                set
+                {
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.UserCharacters", value);
                 }
             }
 
@@ -296,12 +420,12 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    return this.settings.GetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowUserCharacters", 0);
+                    return this.ReadBool("XDtcDeviceTagCheck.Hierarchy.AllowUserCharacters");
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    this.settings.SetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowUserCharacters", value, 0);
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.AllowUserCharacters", value);
                 }
             }
 
@@ -311,12 +435,12 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    return this.settings.GetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowedLetters", 0);
+                    return this.ReadBool("XDtcDeviceTagCheck.Hierarchy.AllowedLetters");
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    this.settings.SetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowedLetters", value, 0);
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.AllowedLetters", value);
                 }
             }
 
@@ -326,12 +450,12 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    return this.settings.GetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowSpecialCharacters", 0);
+                    return this.ReadBool("XDtcDeviceTagCheck.Hierarchy.AllowSpecialCharacters");
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    this.settings.SetBoolSetting("XDtcDeviceTagCheck.Hierarchy.AllowSpecialCharacters", value, 0);
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.AllowSpecialCharacters", value);
                 }
             }
 
@@ -341,12 +465,12 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    return this.settings.GetBoolSetting("XDtcDeviceTagCheck.Hierarchy.PlantDesignationNumbersOnly", 0);
+                    return this.ReadBool("XDtcDeviceTagCheck.Hierarchy.PlantDesignationNumbersOnly");
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    this.settings.SetBoolSetting("XDtcDeviceTagCheck.Hierarchy.PlantDesignationNumbersOnly", value, 0);
+                    this.WriteValue("XDtcDeviceTagCheck.Hierarchy.PlantDesignationNumbersOnly", value);
                 }
             }
         }
